Several feature tests check that a custom copy has its new values, but not that it is really a separate object from the stock asset it came from. The ranged weapon test never looks at the stock bow at all. The ability and explosion tests compare against a stock value that could be zero, and then they would pass no matter what. Nothing checks that the custom copies stay out of the stock asset index, either under the stock key or under their own names. Every custom-versus-stock case should prove the copy is distinct and that the stock side is untouched.

The melee, projectile, unit base and clothing tests already follow a pattern. They check the custom values on the pooled copy, then load the stock source through `Mod.Stock` and confirm it kept its own scale, damage, components or team colour. Three tests break from that pattern. `CustomRangedWeaponShootsTheProjectile` only reads the pooled `RangeWeapon`. `CustomAbilityDodgesTheOtherWay` and `CustomExplosionIsSmaller` read one float from the stock and compare the pooled value to a multiple of it. No test ties the stock asset index (`GLoader.GDic`) to the pooled copies at all.

The ranged weapon has the clearest gap. Suppose the loader set `ObjectToSpawn`, `unitToSpawn` and `internalCooldown` straight on the stock `Bow_Fire`, and `Mod.Pooled("Custom Weapon Range")` resolved to that same object. The present assertions would all pass, because they never compare against the stock. I want to fetch the stock bow's `RangeWeapon` and assert three things with `NotSame`: the component itself differs, its `ObjectToSpawn` differs from the pooled one's, and its `unitToSpawn` differs from the pooled one's. I use `NotSame` rather than asserting particular stock values because I don't know what the stock bow spawns. I only know it must not be the custom projectile or the custom unit. If the stock `unitToSpawn` is null, `NotSame` still holds against the pooled blueprint, so that case is fine.

The ability and explosion tests are ratio checks, and they go vacuous at zero. Take the ability. If the stock `forceMultiplier` is 0, then `-2f * stock` is 0, and any copy whose multiplier is 0 passes, including an unmodified one. Today, with a stock value s that is not zero, a copy that shares the stock `DodgeMove` reads back s. The check `Equal(-2s, s)` then fails, but the message shows two numbers instead of the cause. So I guard with `Assert.NotEqual(0f, stock)` and add an explicit `NotSame` between the stock and pooled `DodgeMove` components. The explosion test gets the same pair: a non-zero stock `radius`, and distinct `Explosion` components. With a stock radius of 5, the pooled radius must be 3. With a stock radius of 0, the test now fails on the guard instead of passing on 0 == 0.

I considered a shared helper that takes a kind, a stock name and a pooled name and runs every check. But the per-feature tests compare different components and fields, so a helper would only fit the identity part. That part fits better as one table-driven test next to `PoolParksRenamedCopiesOnceInTheDatabase`, which already loops over tuples of names.

That new test covers all eight pooled copies that have a stock source named in the file. These are the six in the pool test, plus `Custom Effect` from `E_Ghostscream_Effect` and `Custom Explosion` from `E_Explosion_Timeninja_Chesteye`. The pool test cannot include those last two, because it works through database lists. For each pair the new test asserts four things. The stock and pooled objects differ. The stock object still has its stock name. The index entry under the stock name is not the pooled copy. And the index has no key under the custom name. The eye stays out because it has no stock key of its own; its separation is already asserted in the unit base test.

The stock name check rests on `Mod.Stock` probably returning the `GLoader.GDic` entry. `StockAssetIndexFindsWhatInitNames` shows those entries carry their key as `name`. The `ContainsKey(name)` check assumes custom objects are registered elsewhere. Custom blueprints are looked up through `GTool.GDic` rather than `GLoader.GDic`, so that assumption is consistent. A custom name like "Custom Weapon Melee" appearing under "weapons" would mean the stock index was polluted by the loader.

Nothing the tests call changes, and no existing assertion is loosened. The ability and explosion tests keep their exact ratio checks and only gain assertions. The only new names are the test method, its locals and the `stock` local in the ranged weapon test, and nothing outside the test class refers to them.

What the new cases pin down is identity and isolation. A pooled copy is never the stock object and never replaces it in the index. The ratio-based tests can no longer pass on a zero baseline. The ranged weapon test now fails if its custom projectile or unit leaks onto the stock bow.

@@ -93,6 +93,10 @@
             Assert.Same(Mod.Pooled("Custom Projectile"), range.ObjectToSpawn);
             Assert.Same(GTool.GDic["Unit Name 2"], range.unitToSpawn);
             Assert.Equal(1.5f, range.internalCooldown);
+            RangeWeapon stock = Mod.Stock("weapons", "Bow_Fire").GetComponent<RangeWeapon>();
+            Assert.NotSame(stock, range);
+            Assert.NotSame(range.ObjectToSpawn, stock.ObjectToSpawn);
+            Assert.NotSame(range.unitToSpawn, stock.unitToSpawn);
         }
 
         [Fact]
@@ -144,7 +148,9 @@
         public void CustomAbilityDodgesTheOtherWay()
         {
             float stock = Mod.Stock("moves", "Shogun_Dodge").GetComponent<DodgeMove>().forceMultiplier;
+            Assert.NotEqual(0f, stock);
             Assert.Equal(-2f * stock, Mod.Pooled("Custom Ability").GetComponent<DodgeMove>().forceMultiplier);
+            Assert.NotSame(Mod.Stock("moves", "Shogun_Dodge").GetComponent<DodgeMove>(), Mod.Pooled("Custom Ability").GetComponent<DodgeMove>());
         }
 
         [Fact]
@@ -163,7 +169,9 @@
         public void CustomExplosionIsSmaller()
         {
             float stock = Mod.Stock("explosions", "E_Explosion_Timeninja_Chesteye").GetComponent<Explosion>().radius;
+            Assert.NotEqual(0f, stock);
             Assert.Equal(stock * 0.6f, Mod.Pooled("Custom Explosion").GetComponent<Explosion>().radius);
+            Assert.NotSame(Mod.Stock("explosions", "E_Explosion_Timeninja_Chesteye").GetComponent<Explosion>(), Mod.Pooled("Custom Explosion").GetComponent<Explosion>());
         }
 
         [Fact]
@@ -185,5 +193,22 @@
                 Assert.All(pooled.GetComponentsInChildren<Transform>(), t => Assert.Equal(HideFlags.DontSave, t.gameObject.hideFlags));
             }
         }
+
+        [Fact]
+        public void CustomCopiesNeverReplaceTheirStockSources()
+        {
+            var sources = new[] { ("weapons", "Sword_skeleton", "Custom Weapon Melee"), ("weapons", "Bow_Fire", "Custom Weapon Range"), ("projectiles", "P_Explosive_Bullet", "Custom Projectile"),
+                ("bases", "Humanoid", "Custom Unit Base"), ("clothes", "Ancient_Scarf001", "Custom Clothing"), ("moves", "Shogun_Dodge", "Custom Ability"),
+                ("effects", "E_Ghostscream_Effect", "Custom Effect"), ("explosions", "E_Explosion_Timeninja_Chesteye", "Custom Explosion") };
+            foreach (var (kind, stockName, name) in sources)
+            {
+                GameObject stock = Mod.Stock(kind, stockName);
+                GameObject pooled = Mod.Pooled(name);
+                Assert.NotSame(stock, pooled);
+                Assert.Equal(stockName, stock.name);
+                Assert.NotSame(pooled, GLoader.GDic[kind][stockName]);
+                Assert.False(GLoader.GDic[kind].ContainsKey(name));
+            }
+        }
     }
 }
